Achievement writes are thrown away whenever the achievement service is not running, so a player who unlocks something during an outage never gets it. Keep unlocks, reveals, increments and progress reports made during an outage and deliver them once the service is back, even if a scene change has replaced the manager meanwhile. They need not survive closing the game. Repeated writes for the same achievement that are still waiting should reach the service as one call where the result is the same, so a long outage leaves no long backlog. After an outage, each achievement event should be handled once, not once per reconnect. Reads stay as they are.

The four write methods, _SetProgress, _Increment, _Reveal and _Unlock, all begin with the same test: if achievementClient is null, nothing happens. The client is null whenever the service is not running, because OnServiceStateChanged drops it when the service goes down. So an unlock earned in that window is simply gone. I know that gameplay code calls Unlock and Increment as things happen and does not look at any result, so no caller is in a position to retry.

The odd part is that a queue already sits between the call and the service. addToPendingQueue stores an AchievementOp and the _excecute coroutine runs the ops at a paced rate. The queue solves pacing but not outages, and it even has the reverse fault: _excecute only looks at the count, so an op queued just before the service stops is dequeued and executed against a stopped service. Both problems have the same cause. The client test stands at the entrance of the queue, when it belongs at the exit.

So I move it. Writes are accepted as soon as there is an achievementService to give the op, and _excecute takes an op only when achievementClient is not null. Otherwise it yields on the existing wait, so after a reconnect delivery begins at the next check, at most about waitDelay later. I could start and stop the coroutine on each state change, but that brings more states to get wrong and saves only a cheap check.

Testing achievementService rather than dropping the test altogether matters. Start leaves that field null when there is no service, and the op constructors need something to call. In that case, and for calls that arrive before Start has run, writes are still ignored as they are now. If the service exists but never yields a client, writes wait without ever being sent, which is harmless as long as the backlog stays small.

The next question is how long waiting writes live. The comment in OnDestroy says that the client outlives the scene while a manager may be destroyed with it. If the queue stays an instance field, an outage that spans a scene change still loses everything. I therefore make pendingOperations static and let Start begin executing when it finds something waiting. Each op keeps the service it was built with; that is probably the same object for the next manager, but it is worth checking that the locator does not swap it during a session.

With a static list, the null check that doubled as "has the coroutine been started" no longer works. That fact belongs to the instance, since a coroutine dies with its manager, so it gets its own executing field. The first write on a fresh manager with a client still runs inside StartCoroutine, so the timing of that first call does not change.

Holding writes means the backlog can grow during a long outage, and at one op per submitDelay it would then drain slowly. Most of it would be repetition: the same few achievements incremented again and again. So a new op is first offered to a waiting op for the same id through merge. I prefer this to a cap on the list, because a cap would have to discard something, which is the very fault I am fixing.

Order needs care here. If an achievement has an increment waiting and then an unlock, a later increment must not slip in ahead of that unlock. For that reason mergeIntoPending looks only at the last waiting op for the id, and appends if that op refuses. Ops for different ids may shift relative to one another, but each id keeps its own sequence. This lookup is also why the Queue becomes a List; removing from the front of a short list costs nothing that matters.

Each kind of op decides what folding means. Increments add their amounts. A progress report takes over a later value only when it is not lower than its own; a lower one is queued separately, because I do not know how the service treats a decrease and it should see the same thing as today. The base class accepts any later op of exactly its own type, which is right for ops that carry only an id. AchievementUnlock is defined in a file of its own and is built from just a service and an id, so it inherits this without being touched. For the same reason merge is virtual and not abstract.

Take an example. The service is down and Increment is called three times for id "a" with amount 1. Under the present lines each call meets a null client and nothing is ever sent. Under the new lines the first call adds an op with amount 1, the second raises it to 2 and the third to 3, and after the reconnect the service receives a single Increment("a", 3). For progress values 30, 50 and 40 on one id during an outage, the 50 replaces the 30 and the 40 waits behind it, so the service receives 50 and then 40.

Folding also applies while the service is running, when ops pile up behind the pacing delay. Two increments of 1 for one id that are both still waiting become one call with 2. The total is the same, with fewer calls and, presumably, fewer progress events. An op that has already been taken from the list can no longer absorb anything, since it is removed before execute runs.

Reconnecting is now the moment when held writes are delivered, which makes a second weakness count for more. getAchievementClient adds the four event handlers on every fetch, yet going down only sets the field to null. If the service hands out the same client each time, a manager that started while running and has been through two outages answers each event three times. Worse, a manager destroyed during an outage has no client left to unsubscribe from, so its handlers stay behind. I move the unsubscribing from OnDestroy into releaseAchievementClient and call it from both places. Events that arrive after the service has stopped are then no longer answered at all.

A few limits remain. The list lives in memory, so closing the game during an outage still loses what is waiting; saving it would mean a new stored format, which is a separate decision. Reads and _ShowUI keep their client test, because there is nothing useful to defer there. The amounts are added as they come, without a special case for negative ones.

A test should use a fake service whose running state can be switched. It should pin down that a write made while down arrives after the switch back, that an op already waiting when the service stops is not executed until it returns, and that three increments arrive as one call with the sum. It should also cover increment, unlock, increment on one id arriving as three calls in that order, a lower progress value staying separate, a replaced manager delivering what its predecessor left, and one completed achievement being handled exactly once after several outages.

@@ -2,10 +2,13 @@
  * Keeps a single manager instance that forwards achievement calls to the service from
  * ServiceLocator. Start disables the component when no service exists; otherwise it tracks the
  * service's running state through a listener. A client is fetched only while the service runs, and
- * every write or read is ignored without one. Writes become AchievementOp objects in a queue that
- * one coroutine runs at a paced rate. Client events for finished achievements mark them unclaimed
- * in game flags, and the game is saved a frame later. Static methods forward to the live instance
- * and do nothing, or return an empty list, when there is none.
+ * every read is ignored without one. Writes become AchievementOp objects in a waiting list that one
+ * coroutine runs at a paced rate, but only while there is a client: writes made during an outage
+ * wait for the service to return, and a later manager takes over whatever is still waiting.
+ * Repeated writes for one achievement are folded together while they wait. Client events for
+ * finished achievements mark them unclaimed in game flags, and the game is saved a frame later.
+ * Static methods forward to the live instance and do nothing, or return an empty list, when there
+ * is none.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,7 +36,12 @@
 		IAchievementService achievementService;
 		AchievementClient achievementClient;
 
-		Queue<AchievementOp> pendingOperations;
+		// Shared by successive managers, so a write still waiting when a scene takes its manager
+		// down is executed by the next one.
+		static readonly List<AchievementOp> pendingOperations = new List<AchievementOp>();
+
+		// True once this manager has started its own _excecute coroutine.
+		bool executing = false;
 
 
 		/// <summary>
@@ -102,6 +110,12 @@
 			{
 				logger.Log("Start {0} enabled={1} achievements={2} achievementClient={3}", this, enabled, (list == null ? 0 : list.Count), achievementClient);
 			}
+
+			// Writes left behind by an earlier manager must not depend on a new write to get going.
+			if (achievementService != null && pendingOperations.Count > 0)
+			{
+				startExecuting();
+			}
 		}
 
 		protected override void OnDestroy()
@@ -111,71 +125,79 @@
 				baseService.UnregisterRunStateListener(OnServiceStateChanged);
 			}
 			// The client outlives the scene: a destroyed manager must no longer answer its events.
+			releaseAchievementClient();
+
+			base.OnDestroy();
+		}
+
+        /// <summary>
+        /// Reacts only to real changes. Going up fetches a fresh client with its event handlers.
+        /// Going down drops the client together with its handlers, so read calls are ignored and
+        /// writes wait until the service runs again.
+        /// </summary>
+        void OnServiceStateChanged(bool running)
+        {
+            if (this.running != running)
+            {
+				this.running = running;
+
+				List<IAchievement> list;
+				if (running)
+				{
+					list = achievementService.GetAchievements();
+					achievementClient = getAchievementClient();
+				}
+				else
+				{
+					list = new List<IAchievement>();
+					releaseAchievementClient();
+				}
+
+				logger.Log("OnServiceStateChanged {0} achievements={1} achievementClient={2}", this, list.Count, achievementClient);
+			}
+        }
+
+        AchievementClient getAchievementClient()
+        {
+			AchievementService impl = achievementService as AchievementService;
+			if (impl == null)
+			{
+				return null;
+			}
+
+			// Client event handlers are added on each fetch; releaseAchievementClient removes them
+			// when the service stops or the manager is destroyed, so there is never more than one set.
+			AchievementClient client = impl.GetAchievementClient();
+			if (client != null)
+			{
+				client.OnProgressSuccess += OnProgressSuccess;
+				client.OnProgressError += OnProgressError;
+				client.OnUnlock += OnUnlock;
+				client.OnReveal += OnReveal;
+			}
+
+			return client;
+		}
+
+		/// <summary>
+		/// Undoes getAchievementClient: removes the event handlers and forgets the client. Does
+		/// nothing when there is no client.
+		/// </summary>
+		void releaseAchievementClient()
+		{
 			if (achievementClient != null)
 			{
 				achievementClient.OnProgressSuccess -= OnProgressSuccess;
 				achievementClient.OnProgressError -= OnProgressError;
 				achievementClient.OnUnlock -= OnUnlock;
 				achievementClient.OnReveal -= OnReveal;
-			}
-
-			base.OnDestroy();
+
+				achievementClient = null;
+			}
 		}
 
         /// <summary>
-        /// Reacts only to real changes. Going up fetches a fresh client with its event handlers.
-        /// Going down drops the client, so queue and read calls are ignored until the service runs
-        /// again.
-        /// </summary>
-        void OnServiceStateChanged(bool running)
-        {
-            if (this.running != running)
-            {
-				this.running = running;
-
-				List<IAchievement> list;
-				if (running)
-				{
-					list = achievementService.GetAchievements();
-					achievementClient = getAchievementClient();
-				}
-				else
-				{
-					list = new List<IAchievement>();
-					if (achievementClient != null)
-					{
-						achievementClient = null;
-					}
-				}
-
-				logger.Log("OnServiceStateChanged {0} achievements={1} achievementClient={2}", this, list.Count, achievementClient);
-			}
-        }
-
-        AchievementClient getAchievementClient()
-        {
-			AchievementService impl = achievementService as AchievementService;
-			if (impl == null)
-			{
-				return null;
-			}
-
-			// Client event handlers are added on each fetch, so each running transition adds
-			// another subscription; OnDestroy removes them from the current client.
-			AchievementClient client = impl.GetAchievementClient();
-			if (client != null)
-			{
-				client.OnProgressSuccess += OnProgressSuccess;
-				client.OnProgressError += OnProgressError;
-				client.OnUnlock += OnUnlock;
-				client.OnReveal += OnReveal;
-			}
-
-			return client;
-		}
-
-        /// <summary>
-        /// Every instance operation checks for a client, yet the call itself goes to
+        /// The UI and the reads check for a client, yet the call itself goes to
         /// achievementService.
         /// </summary>
         public void _ShowUI()
@@ -186,19 +208,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes need only a service, not a client: one made while the service is down is kept and
+		/// executed once it runs again. This holds for all four write methods.
+		/// </summary>
 		public void _SetProgress(string id, double progress)
 		{
-			if (achievementClient != null)
-			{
-				// The service is captured now, so the queued op still runs even if the client is
-				// dropped before its turn.
+			if (achievementService != null)
+			{
+				// The service is captured now, so the waiting op can still run after this manager
+				// has been replaced by another.
 				addToPendingQueue(new AchievementSetProgress(achievementService, id, progress));
 			}
 		}
 
 		public void _Increment(string id, int amount)
 		{
-			if (achievementClient != null)
+			if (achievementService != null)
 			{
 				addToPendingQueue(new AchievementIncrement(achievementService, id, amount));
 			}
@@ -206,7 +232,7 @@
 
 		public void _Reveal(string id)
 		{
-			if (achievementClient != null)
+			if (achievementService != null)
 			{
 				addToPendingQueue(new AchievementReveal(achievementService, id));
 			}
@@ -214,7 +240,7 @@
 
 		public void _Unlock(string id)
 		{
-			if (achievementClient != null)
+			if (achievementService != null)
 			{
 				addToPendingQueue(new AchievementUnlock(achievementService, id));
 			}
@@ -322,34 +348,57 @@
         }
 
 		/// <summary>
-		/// The first call creates the queue and starts the only _excecute coroutine. Unity runs a
-		/// coroutine up to its first yield inside StartCoroutine, so that first op has already
-		/// executed and the log shows pendingCount 0.
+		/// Folds the op into one that is already waiting, or else puts it at the end. The first call
+		/// starts the only _excecute coroutine. Unity runs a coroutine up to its first yield inside
+		/// StartCoroutine, so with a client that first op has already executed and the log shows
+		/// pendingCount 0.
 		/// </summary>
 		void addToPendingQueue(AchievementOp op)
 		{
-			if (pendingOperations == null)
-			{
-				pendingOperations = new Queue<AchievementOp>();
-				pendingOperations.Enqueue(op);
-
+			if (!mergeIntoPending(op))
+			{
+				pendingOperations.Add(op);
+			}
+
+			startExecuting();
+
+			if (logger.LogEnabled)
+			{
+				logger.Log("addToPendingQueue pendingCount={0} QUEUE={1} id={2}", pendingOperations.Count, op.GetType().Name, op.id);
+			}
+		}
+
+		/// <summary>
+		/// Only the last waiting op for the id is asked, so different kinds of writes for one
+		/// achievement reach the service in the order they were made.
+		/// </summary>
+		bool mergeIntoPending(AchievementOp op)
+		{
+			for (int i = pendingOperations.Count - 1; i >= 0; i--)
+			{
+				if (pendingOperations[i].id == op.id)
+				{
+					return pendingOperations[i].merge(op);
+				}
+			}
+
+			return false;
+		}
+
+		void startExecuting()
+		{
+			if (!executing)
+			{
+				executing = true;
 				StartCoroutine(_excecute());
 			}
-			else
-			{
-				pendingOperations.Enqueue(op);
-			}
-
-			if (logger.LogEnabled)
-			{
-				logger.Log("addToPendingQueue pendingCount={0} QUEUE={1} id={2}", pendingOperations.Count, op.GetType().Name, op.id);
-			}
-		}
-
-		/// <summary>
-		/// Runs for the manager's lifetime: one op per submitDelay (0.1 s) while ops are waiting,
-		/// and a check every waitDelay (0.5 s) when the queue is empty. Three ops queued together
-		/// run about 0.1 s apart. The two wait objects are built once and reused.
+		}
+
+		/// <summary>
+		/// Runs for the manager's lifetime: one op per submitDelay (0.1 s) while there is a client
+		/// and ops are waiting, and a check every waitDelay (0.5 s) otherwise. Without a client the
+		/// ops stay where they are. Three ops for different achievements queued together run about
+		/// 0.1 s apart. The two wait objects are built once and reused.
 		/// </summary>
 		IEnumerator _excecute()
 		{
@@ -357,9 +406,10 @@
 			WaitForSeconds wait = new WaitForSeconds(waitDelay);
 			for (; ; )
 			{
-				if (pendingOperations.Count > 0)
-				{
-					AchievementOp op = pendingOperations.Dequeue();
+				if (achievementClient != null && pendingOperations.Count > 0)
+				{
+					AchievementOp op = pendingOperations[0];
+					pendingOperations.RemoveAt(0);
 
 					if (logger.LogEnabled)
 					{
@@ -480,14 +530,40 @@
 		}
 
 		public abstract void execute();
+
+		/// <summary>
+		/// Tries to take over a later op for the same id while this one still waits. True means the
+		/// later op is no longer needed. An op that carries only an id covers any repeat of itself;
+		/// ops with a value of their own override this.
+		/// </summary>
+		public virtual bool merge(AchievementOp next)
+		{
+			return next.GetType() == GetType();
+		}
 	}
 
 	internal class AchievementSetProgress : AchievementOp
 	{
-		readonly double progress;
+		double progress;
 		public AchievementSetProgress(IAchievementService service, string id, double progress) : base(service, id)
 		{
 			this.progress = progress;
+		}
+
+		/// <summary>
+		/// A later value replaces this one unless it is lower; a lower value is sent on its own, so
+		/// the service decides what to do with it.
+		/// </summary>
+		public override bool merge(AchievementOp next)
+		{
+			AchievementSetProgress later = next as AchievementSetProgress;
+			if (later == null || later.progress < progress)
+			{
+				return false;
+			}
+
+			progress = later.progress;
+			return true;
 		}
 
         /// <summary>
@@ -503,10 +579,25 @@
 
 	internal class AchievementIncrement : AchievementOp
 	{
-		readonly int amount;
+		int amount;
 		public AchievementIncrement(IAchievementService service, string id, int amount) : base(service, id)
 		{
 			this.amount = amount;
+		}
+
+		/// <summary>
+		/// Increments add up, so one call with the sum stands for all of them.
+		/// </summary>
+		public override bool merge(AchievementOp next)
+		{
+			AchievementIncrement later = next as AchievementIncrement;
+			if (later == null)
+			{
+				return false;
+			}
+
+			amount += later.amount;
+			return true;
 		}
 
         public override void execute()
